Calling Abort while a USB send is running does nothing to that send. The request is only noticed when the next Send starts, so the large job carries on and the following, innocent one is refused.

Callers should be able to opt in to having Send pass large payloads to the port in blocks of limited size. An abort then stops the running send at the next block boundary, is reported through Error and leaves the following Send usable. A port error should also end the send, and DataSent should still be raised once per payload. Without the option, everything stays as it is.

Abort only sets `_abort`, and the comment in the byte overload of Send says plainly that the flag is checked only there, before a send starts. Once the background delegate is running, nothing on that path looks at the flag again. The summary on Abort promises to abort any ongoing send operation, so the documentation and the behaviour disagree.

The consequence is worse than a missing feature. The flag stays set after the running job finishes, and the next call to Send finds it, clears it and throws the ApplicationException. The job the user wanted to stop goes out completely, and an unrelated later job is rejected.

The cause is the shape of the background work. Send passes `this.SendB` or `this.SendA` to a delegate, and these probably give the payload to the port in a single call. While that call is in progress, this class has no point at which it could react. To honour an abort I need such points, which means giving the port the payload in pieces.

Simply closing the port from Abort would be another way. I reject it because the connection would then be closed for every later job, and Abort has never had that effect. Reaching into the port to cancel a transfer would need support there, and I do not want to assume it exists. Splitting relies only on `_port.Send` and `_port.IsBusy`, which this class already uses.

Splitting must be optional. The connection manager builds this class either from `VidPid` and `CPU` or from a Windows printer name, and for a spooled printer each call to the port may well become its own print job. That still has to be checked before anyone enables splitting there. So `SendBlockSize` defaults to zero, which means no splitting, and a negative value raises ArgumentOutOfRangeException.

I put the splitting in two private overloads of `SendInBlocks` and point the delegates of Send at them. When the block size is zero, the payload is null, or the payload fits into one block, they call SendB or SendA directly and return. The null case matters because reading `Length` there, outside the try block, would throw on the thread pool thread instead of leaving null to the method that receives it today. SendA and SendB keep their meaning for code that calls them directly. This also means that every split send runs under the `_busy` flag set by Send, so another Send cannot slip in between two blocks.

Before each block, `WaitForNextBlock` polls `_port.IsBusy()` until the port is idle, and only then looks at `_abort`. I could check the flag inside the polling loop and leave sooner, but then the block in flight might finish after the abort was reported, and its DataSent event would arrive late. Waiting keeps the order clear, because the current block completes before the abort is reported. The price is that a port which never stops being busy also holds up the abort.

Take a byte array of 10000 bytes with Abort called early in the transfer. Under the present lines the array goes to SendB as a whole, `_abort` stays true, and the next Send raises Error with the message "NetworkConnection_Send_OperationAborted". With `SendBlockSize` at 4096 the blocks are 4096, 4096 and 1808 bytes. If Abort arrives during the second block, the third is never sent, Error carries that same message, and the flag is cleared, so the next Send goes ahead.

One case remains as it is. If Abort arrives while the last block is being sent, there is no further boundary, so the flag stays set and the next Send is refused. The same holds for every unsplit send. I state this in the summary of Abort rather than clear the flag at the end of a send, because that would change what callers get without the option.

The port's DataSent handler reports `dataLength` for both arguments. If it forwarded an event for every block, a listener would be told three times that all 10000 bytes had been sent. I therefore set `_moreBlocks` before each block, true while data remains and false for the last one, and the handler returns early while it is true. The listener gets one event with 10000, as for an unsplit payload. This assumes that the port raises DataSent for a block before it stops being busy, which still has to be checked in the port.

Errors need similar care. The port can report a failure through its Error event instead of an exception, and continuing after that would send the device a payload with a hole in it. `_port_Error` now sets `_portFailed` before forwarding the event, and the loop ends at the next boundary. Nothing extra is raised, since the listener has already received the port's error. An error that concerns only reading would stop the send too, and I accept that as the cautious choice.

Strings have a trap that byte arrays lack. The port probably encodes each string it receives separately, so a surrogate pair cut in two would turn into two invalid characters. Consider a five-character string of "AB", one emoji that takes two characters, and "C", with a block size of 3. A plain cut would end the first block after the high surrogate. The new code sees this and makes the block one character longer, so the blocks have 4 and 1 characters. Shortening the block instead would never advance with a block size of 1.

`_abort` is set by the caller's thread and is now read repeatedly on a background thread, so I make it volatile, along with the two new flags that the port's event handlers touch. The block size is copied once at the start of a send, so changing the property halfway affects only later sends. Two comments in Send also need correcting: the one that says the flag is checked only there, and the one that says errors come from SendB or the port.

Tests should use a fake port behind `_port` that records each payload. They should pin down that a block size of zero gives exactly one call, that 10000 bytes at 4096 give the three sizes above and a single DataSent, and that a payload of exactly 4096 bytes is not split. Further cases should cover an abort between blocks followed by a successful Send, a port error that prevents the remaining blocks, and the emoji string.

@@ -12,7 +12,24 @@
 	{
 		private IUSBPort _port = null;
 		private bool _busy = false;
-		private bool _abort = false;
+		// Set by the caller's thread and read by the background send.
+		private volatile bool _abort = false;
+		/// <summary>
+		/// Pause in milliseconds between two checks whether the port can take the next block.
+		/// </summary>
+		private const int BlockPollInterval = 5;
+		/// <summary>
+		/// Largest block handed to the port by Send; zero means that payloads are not split.
+		/// </summary>
+		private int _sendBlockSize = 0;
+		/// <summary>
+		/// True while a split send has further blocks to hand over after the current one.
+		/// </summary>
+		private volatile bool _moreBlocks = false;
+		/// <summary>
+		/// Set when the port reports an error, so that a split send does not continue after it.
+		/// </summary>
+		private volatile bool _portFailed = false;
     /// <summary>
     /// Length of the most recent send. For strings this counts characters, not bytes, and it is
     /// what the DataSent event reports.
@@ -73,6 +90,25 @@
     }
 
     /// <summary>
+    /// Largest number of bytes (characters for strings) that Send hands to the port in one call.
+    /// Zero, the default, hands over the whole payload at once.
+    /// </summary>
+    /// <remarks>
+    /// Abort can stop a split send between two blocks. DataSent is still raised once, for the
+    /// whole payload. SendA and SendB never split.
+    /// </remarks>
+    public int SendBlockSize
+    {
+      get { return _sendBlockSize; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value");
+        _sendBlockSize = value;
+      }
+    }
+
+    /// <summary>
     /// Receive start timeout (Only for COMM port implementation)
     /// </summary>
     /// <value>Specifies the time for the read actions to start if no data was received yet</value>
@@ -186,7 +222,8 @@
 		}
 
 		/// <summary>
-		/// Aborts any ongoing send operation.
+		/// Aborts a send operation. A send that is split by SendBlockSize stops before its next
+		/// block. If no further block follows, the next call to Send is refused instead.
 		/// </summary>
 		[System.Diagnostics.DebuggerStepThrough]
 		public void Abort()
@@ -206,7 +243,8 @@
 				if (_abort)
 				{
 					_abort = false;
-					// The abort flag is only checked here, before a send starts, and the message
+					// A split send checks the abort flag again before each block. Here it is
+					// checked before a send starts, and the message
 					// is passed as a raw resource key, not looked up through Globals.GetString.
 					throw new ApplicationException("NetworkConnection_Send_OperationAborted");
 				}
@@ -222,9 +260,9 @@
 				// the send while it is running.
 				_busy = true;
 
-				SendDelegateByteArray s = new SendDelegateByteArray(this.SendB);
-				// SendB runs on a thread pool thread; errors come back only as Error events from
-				// SendB or from the port.
+				SendDelegateByteArray s = new SendDelegateByteArray(this.SendInBlocks);
+				// SendInBlocks runs on a thread pool thread; errors come back only as Error events
+				// from SendInBlocks, SendB or the port.
 				s.BeginInvoke(dataToSend, new AsyncCallback(this.SendingNotifyCompleted), s);
 			}
 			catch(Exception ex)
@@ -263,7 +301,7 @@
 				}
 				_busy = true;
 
-				SendDelegateString s = new SendDelegateString(this.SendA);
+				SendDelegateString s = new SendDelegateString(this.SendInBlocks);
 				s.BeginInvoke(dataToSend, new AsyncCallback(this.SendingNotifyCompleted), s);
 			}
 			catch(Exception ex)
@@ -376,6 +414,106 @@
 		}
     #endregion
 
+    /// <summary>
+    /// Sends the bytes in blocks of at most SendBlockSize, or at once if no split is needed.
+    /// </summary>
+    private void SendInBlocks(byte[] dataToSend)
+    {
+      int blockSize = _sendBlockSize;
+      if (blockSize == 0 || dataToSend == null || dataToSend.Length <= blockSize)
+      {
+        SendB(dataToSend);
+        return;
+      }
+
+      try
+      {
+        _readyToSend = false;
+        _portFailed = false;
+        dataLength = dataToSend.Length;
+        int offset = 0;
+        while (offset < dataToSend.Length && WaitForNextBlock())
+        {
+          byte[] block = new byte[Math.Min(blockSize, dataToSend.Length - offset)];
+          Array.Copy(dataToSend, offset, block, 0, block.Length);
+          offset += block.Length;
+          _moreBlocks = offset < dataToSend.Length;
+          _port.Send(block);
+        }
+      }
+      catch (Exception ex)
+      {
+        if (this.Error != null)
+        {
+          this.Error(this, new ErrorEventArgs(ex));
+        }
+      }
+      finally
+      {
+        _moreBlocks = false;
+      }
+    }
+
+    /// <summary>
+    /// Sends the string in blocks of SendBlockSize characters, or at once if no split is needed.
+    /// </summary>
+    private void SendInBlocks(string dataToSend)
+    {
+      int blockSize = _sendBlockSize;
+      if (blockSize == 0 || dataToSend == null || dataToSend.Length <= blockSize)
+      {
+        SendA(dataToSend);
+        return;
+      }
+
+      try
+      {
+        _readyToSend = false;
+        _portFailed = false;
+        dataLength = dataToSend.Length;
+        int offset = 0;
+        while (offset < dataToSend.Length && WaitForNextBlock())
+        {
+          int count = Math.Min(blockSize, dataToSend.Length - offset);
+          // A surrogate pair must stay in one block, which is then one character longer.
+          if (offset + count < dataToSend.Length && char.IsHighSurrogate(dataToSend[offset + count - 1]))
+            count++;
+          string block = dataToSend.Substring(offset, count);
+          offset += count;
+          _moreBlocks = offset < dataToSend.Length;
+          _port.Send(block);
+        }
+      }
+      catch (Exception ex)
+      {
+        if (this.Error != null)
+        {
+          this.Error(this, new ErrorEventArgs(ex));
+        }
+      }
+      finally
+      {
+        _moreBlocks = false;
+      }
+    }
+
+    /// <summary>
+    /// Waits until the port is idle. Throws if the send was aborted and returns false if the port
+    /// has reported an error since the send started.
+    /// </summary>
+    private bool WaitForNextBlock()
+    {
+      while (_port.IsBusy())
+        System.Threading.Thread.Sleep(BlockPollInterval);
+
+      if (_abort)
+      {
+        _abort = false;
+        throw new ApplicationException("NetworkConnection_Send_OperationAborted");
+      }
+      return !_portFailed;
+    }
+
     private bool IsBufferEmpty()
     {
       if (_readyToSend)
@@ -386,6 +524,9 @@
     #region Events
     private void _port_DataSent(object sender, EventArgs e)
     {
+      // A split send is reported once, after its last block.
+      if (_moreBlocks)
+        return;
       if (this.DataSent != null)
         this.DataSent(this, new DataSendEventArgs(dataLength, dataLength));
     }
@@ -433,6 +574,7 @@
 
     private void _port_Error(object sender, ErrorEventArgs e)
     {
+      _portFailed = true;
       if (this.Error != null)
       {
         this.Error(this, e);
